The SnapScan pass gets slower than it should as the number of payments it fetches grows. Each pass covers every completed payment since the oldest one still waiting for its receipt, so a single payment that never gets one keeps the range growing. Today the cost of sorting known payments from new ones rises with the square of that number, on every tick. The time spent should grow in step with the payments fetched. Which payments are stored, their order, the log texts and the starting point of the next pass must stay exactly as they are.

The pass fetches a list of payments, asks the database which of them already have an out-payment, and stores the rest. The range starts at the oldest payment still waiting for its receipt, as the comments on the handler and on the starting point both say. That is a sensible rule, but the range has no upper limit. If one payment carries a merchant reference that leads to no receipt, it probably stays pending until somebody deals with it, and every later pass fetches everything since then again.

Against that background, the way new payments are picked out is the weak spot. The foreach filters ssPayments with a Where whose predicate runs stored?.Any(o => o.rawid == p.id), so each fetched payment walks the stored list from the start until it finds a match. In the steady state nearly all fetched payments are already stored, so both lists are about equally long and the work is quadratic. It is also repeated on every tick, although the answer is nearly always that nothing is new.

Some numbers make it concrete. Suppose 3,000 payments are fetched, all are stored, and both lists have the same order. The first payment needs 1 comparison, the second 2, the last 3,000, which makes 4,501,500 comparisons to conclude that there is nothing to do. With an index on the stored ids the same input costs 3,000 insertions and 3,000 lookups. With ten payments nobody would notice either way, which is why this can sit quietly until a range grows long.

The second place is smaller but has the same character. When no pending payment supplies a starting point, the pass evaluates ssPayments.OrderBy(p => p.date).Last(). That expresses an ordering of the whole list in order to use one element of it. Depending on the runtime the library may shorten this, but I would rather not rely on it when a single walk gives the answer. It only runs on the right-hand side of the null-coalescing operator, and I keep it there, so a pass that has a pending payment still does not pay for it.

For the stored ids I use ToLookup on rawid and then ask Contains for each payment id. A hash set would be the more obvious container, but building one through ToHashSet depends on the framework version, and spelling out its element type adds an assumption about rawid that the code does not need. ToLookup infers the key type, tolerates several out-payments with the same raw id where a dictionary would throw, and accepts a null key. Its default equality gives the same answer as the present == for strings and for the simple value types an id would have.

The null case needs care. Today stored may be null, and the comparison with true then makes every fetched payment count as new. The new helper keeps that: when there is no lookup, it returns the fetched list itself. The loop only reads that list, so handing back the same instance is harmless. When there is a lookup, the filter goes through the payments in their fetched order, so the out-payments are saved and logged in the same sequence as now.

One subtlety is a payment that occurs twice in the same fetched list. At present stored is read once before the loop, so if neither copy is stored, both pass the filter. I deliberately keep this. Removing duplicates inside the pass might be desirable, but it would alter which payments are stored, and that is a separate decision from making the pass cheaper. The new filter looks only at the ids that the query returned, never at what the loop has just saved.

For the newest payment, ties matter. OrderBy is a stable sort, so among equal dates Last returns the one that came last in the list. Take three payments dated 10:00, 10:05 and 10:05: the present expression gives the third. The walk starts with the first, moves to the second because its date is higher, and moves to the third because an equal date also replaces the current choice. It skips an item only when its key is strictly lower, so the result is again the third. With the order 10:05, 10:00 both ways give the first.

I make that walk generic over the key and compare with Comparer<TKey>.Default, which is what OrderBy uses when it is given no comparer. Writing a plain >= on the dates would be shorter, but it would behave differently if a date could ever be null, because lifted comparisons with null are false whereas the default comparer places null lowest. The helper needs at least one item; the handler returns before this point when ssPayments is empty, so that holds, and I state the requirement in its comment.

I considered two larger steps and leave both out. One is to move the database work to a background thread, since a form's timer handler probably runs on the UI thread. That would open a gap between reading the stored ids and saving the new out-payments in which other code could run, which is a poor trade where money is recorded. The other is to remember stored ids between passes. That would go wrong if an out-payment were removed in between, because today the next pass would store it again.

I also leave the receipt lookup in the loop alone. Several payments can carry the same reference, so fetching each receipt only once is tempting, but the receipt object is handed to the OutPayments constructor, and I would have to check whether constructing or saving touches it before sharing one instance. It only runs for new payments anyway, so it does not grow with the already stored part of the range, which is the part that hurts.

Tests should pin down equivalence rather than speed. For the filter: all payments stored gives none, some stored gives the others in fetched order, two stored rows with one id cause no exception, and a repeated unstored payment comes back twice. For the newest payment: a single item, unsorted dates, and equal highest dates where the last one must win. The existing tests already reach private members of FormService through reflection, so the small helpers can stay private. Beyond that, a note on the handler explains why the range can grow, so that nobody brings back a nested search.

@@ -33,6 +33,9 @@
 		/// SnapScan payments: the completed payments since the oldest one still waiting for its
 		/// receipt are fetched, and each one not stored yet becomes a pending out-payment of the
 		/// receipt whose id it carries as merchant reference (the payment link sets it).
+		/// A payment that never gets its receipt holds the start of the range in place, so the
+		/// range can grow long while nearly all of it is stored already. The work of a pass has
+		/// to grow no faster than the number of fetched payments.
 		/// </summary>
 		private async void timerSnapScan_Tick(object sender, EventArgs e)
 		{
@@ -55,8 +58,7 @@
 					var ssPayments = (rr.GetTag() as List<ApiSnapScan.SnapPayment>)?.Where(p => !p.IsError()).ToList();
 					if (ssPayments.IsNOE()) return;
 
-					var stored = OutPayments.ListByRawId(null, ssPayments);
-					foreach (var ssPayment in ssPayments.Where(p => stored?.Any(o => o.rawid == p.id) != true))
+					foreach (var ssPayment in ListSnapScanPaymentsNotStored(ssPayments))
 					{
 						Receipts receipt = Guid.TryParse(ssPayment.merchantReference, out Guid receiptId) ? Receipts.Get(null, receiptId) : null;
 						var outPayment = new OutPayments(OutPayments.OutPaymentType.SnapScan, OutPayments.OutPaymentStatus.Pending, receipt, null, JsonV1Helper.SerializeToJsonNone(ssPayment), "JSON", ssPayment.id)
@@ -71,7 +73,7 @@
 					// The next pass starts at the oldest payment still waiting for its receipt, or
 					// at the newest payment of this pass when none waits.
 					var oldestPending = OutPayments.ListNotHandledByReceipt(null, OutPayments.OutPaymentType.SnapScan)?.FirstOrDefault();
-					LastOldestSnapScanPayment = oldestPending?.SnapScan_Deserialize() ?? ssPayments.OrderBy(p => p.date).Last();
+					LastOldestSnapScanPayment = oldestPending?.SnapScan_Deserialize() ?? LastWithHighestKey(ssPayments, p => p.date);
 				}
 				finally
 				{
@@ -86,6 +88,42 @@
 			{
 				timerSnapScan.Start();
 			}
+		}
+
+		/// <summary>
+		/// The fetched payments that have no out-payment yet, in the order they were fetched.
+		/// </summary>
+		private static List<ApiSnapScan.SnapPayment> ListSnapScanPaymentsNotStored(List<ApiSnapScan.SnapPayment> ssPayments)
+		{
+			// The stored ids are indexed once, so a payment is checked without walking all the
+			// stored ones. A lookup allows the same raw id to be stored more than once.
+			var storedByRawId = OutPayments.ListByRawId(null, ssPayments)?.ToLookup(o => o.rawid);
+			if (storedByRawId == null) return ssPayments;
+
+			return ssPayments.Where(p => !storedByRawId.Contains(p.id)).ToList();
+		}
+
+		/// <summary>
+		/// The item with the highest key, found in one walk without sorting the list. Among items
+		/// with equal keys the last one wins, as with OrderBy followed by Last. The list must
+		/// have at least one item.
+		/// </summary>
+		private static T LastWithHighestKey<T, TKey>(List<T> items, Func<T, TKey> getKey)
+		{
+			var comparer = Comparer<TKey>.Default;
+			T highest = items[0];
+			TKey highestKey = getKey(highest);
+
+			for (int i = 1; i < items.Count; i++)
+			{
+				TKey key = getKey(items[i]);
+				if (comparer.Compare(key, highestKey) < 0) continue;
+
+				highest = items[i];
+				highestKey = key;
+			}
+
+			return highest;
 		}
 
 		/// <summary>Online ordering API: uploads the menu images when the menus have changed.</summary>
